Several checks in the power-up tests pack three or four conditions into one Assert.True or Assert.False. When one of them fails, the test output says only that a value was false, not whether the light, the magnet, the shield, the alarm, the coin or the traffic move went wrong. Other checks have no words at all. Each check of what the player sees or hears should fail on its own, with a plain sentence naming it, and the traffic and roll checks should print the numbers they saw. Then a red run points straight at the broken feature. No check may become looser.

The three tests in this class drive a race and check a mix of game state and visible effects. Many of those checks are written as one boolean built from several parts. `Assert.True(daojushiyong.jindengIS && daojushiyong.Iscitie && daojushiyong.IsShled && Sounds.alarm.isPlaying)` checks four separate things, and `Assert.False(daojushiyong.jindengIS || daojushiyong.Iscitie || Sounds.alarm.isPlaying)` checks three. When one of these fails, xunit can only report that a value was false. The reader then has to rerun the test or add prints to learn which power-up misbehaved. The box test has the same problem in a smaller way: `box != GameObject.FindWithTag("baoxiang") && GameObject.FindWithTag("baoxiang") != null` fails the same way whether no box came at all or the old box never left.

I want each condition to stand in its own assertion and to carry a short sentence that says what the player would have noticed. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take such a message, so no new import or helper is needed. `Assert.Equal`, `Assert.NotEqual` and `Assert.Null` have no message overload in xunit, and their output already shows the expected and actual values. I leave them alone.

Splitting keeps the checks exactly as strict as they are. `a && b` fails when either part is false, and two asserts in a row fail in the same cases. The first failing assert throws, so a later part is never evaluated, just as `&&` short-circuits today. The same holds for `!(a || b || c)` split into three `Assert.False` calls. The order of the parts stays as written. The one exception is the box check. There I look up the box once into a local and test for null before testing that it differs from the first box. The conjunction is unchanged, and the reader learns which of the two cases happened. Reading `FindWithTag` once also means both checks look at the same object.

For the roll test, the weak spot is the `Assert.All` over `expected` that makes sure seeds 0 to 9 hit all three kinds. If a change to the random source ever makes one kind disappear, the failure should say how the ten rolls fell. So the message carries `expected[0] + "/" + expected[1] + "/" + expected[2]`. I build that string by hand on purpose. `string.Join` over an `int[]` can bind to the `params object[]` overload on older Mono profiles and print only the array type. Manual concatenation gives the same text everywhere.

The traffic check says that an npc's distance from the middle grows by more than 0.9 in a second. When it fails, the useful facts are the two x values. I put `x` and the current `npc.transform.position.x` into the message. Take an npc that starts at x = 1.5 and has only reached x = 2 after one second. Today the test reports only false. With the change it reports that traffic moved from x = 1.5 only to x = 2. That shows at once that it moved, but by 0.5 and not more than 0.9. The comparison itself is untouched.

The coin check `coin.transform.parent == null && coin.GetComponent<TweenPosition>().enabled` becomes two asserts. The same goes for `GameObject.Find("jindeng").GetComponent<UISpriteAnimation>().enabled && Run.effect[6].activeSelf`. The messages name the coin's parent, its TweenPosition, the golden light animation and effect 6. I do not guess at what these do beyond what the lines show.

The timing messages follow from the calls in the test. The taps are followed by `Player.Run(1)`, `Player.Run(1)` and `Player.Run(3.2f)`, which is 5.2 seconds, and then `Player.Run(4)`, which brings it to 9.2 seconds. The existing comment already states those two marks. The messages reuse them, for example "The shield is still up 5.2 s after the taps." That way the comment and the failures agree, and the comment does not need to change. The crash check on `Sounds.coll.isPlaying` and the no-golds check on `jindengIS` after the first tap get plain messages too.

Some edge cases need care. The shorter names I introduce, `next` in the first test, must not clash with anything. The other tests already use `car`, `npc`, `x` and `coin`, and `next` is new. Unity overloads `!=` on objects, and comparing `next` with `box` uses that overload exactly as the current line does. The alarm messages only say that the alarm is or is not playing after the taps. I do not claim why it plays.

Once this is done, a failing run names the first broken piece by itself. The setup, the values asserted and the number of seconds run are all the same as today. The tests still pin down the same behaviour: boxes come and spin, rolls map to the three kinds, the buttons spend one each only with golds, the shield absorbs the crash, and everything turns off on its timers.

@@ -16,7 +16,9 @@
 		Assert.NotEqual(turn.z, box.GetComponent<baoxiang>().box.transform.rotation.z);
 		Player.Run(20);
 		// After 20 s a new box has replaced the first.
-		Assert.True(box != GameObject.FindWithTag("baoxiang") && GameObject.FindWithTag("baoxiang") != null);
+		GameObject next = GameObject.FindWithTag("baoxiang");
+		Assert.True(next != null, "No treasure box is on the road after 20 s more.");
+		Assert.True(next != box, "The first treasure box is still on the road after 20 s.");
 		Player.Run(4);
 		Assert.NotEqual("sky1", RenderSettings.skybox.name);
 	}
@@ -38,7 +40,7 @@
 		}
 		Assert.Null(GameObject.FindWithTag("baoxiang"));
 		// Seeds 0-9 must hit all three kinds, or the test would miss one.
-		Assert.All(expected, count => Assert.True(count > 0));
+		Assert.All(expected, count => Assert.True(count > 0, "Seeds 0-9 roll " + expected[0] + "/" + expected[1] + "/" + expected[2] + " boxes of light/shield/magnet; every kind needs at least one."));
 		Assert.Equal(expected, new[] { daojushiyong.JDnum, daojushiyong.sheldnum, daojushiyong.CTnum });
 		Assert.Equal(new[] { expected[0], expected[2] }, new[] { PlayerPrefs.GetInt("jindengnum"), PlayerPrefs.GetInt("CTnum") });
 		Assert.NotNull(GameObject.Find("UI Root (3D)/Camera/Panel/gotsheld(Clone)"));
@@ -53,35 +55,43 @@
 		Player.Run(3.2f);
 		Tap("jingdeng");
 		// With no golds the button spends nothing.
-		Assert.False(daojushiyong.jindengIS);
+		Assert.False(daojushiyong.jindengIS, "The golden light came on with no golds to pay for it.");
 		PlayercarRun.golds = 1000;
 		Tap("jingdeng");
 		Tap("citie");
 		Tap("sheld");
-		Assert.True(daojushiyong.jindengIS && daojushiyong.Iscitie && daojushiyong.IsShled && Sounds.alarm.isPlaying);
+		Assert.True(daojushiyong.jindengIS, "The golden light button did not turn the light on.");
+		Assert.True(daojushiyong.Iscitie, "The magnet button did not turn the magnet on.");
+		Assert.True(daojushiyong.IsShled, "The shield button did not raise the shield.");
+		Assert.True(Sounds.alarm.isPlaying, "The alarm is not playing after the taps.");
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt("jindengnum"), PlayerPrefs.GetInt("CTnum"), PlayerPrefs.GetInt("SheldNum") });
 		Assert.Equal("0", Text("UI Root (3D)/Camera/sheldnum"));
 		Assert.NotNull(GameObject.Find(car.name + "/shield(Clone)"));
-		Assert.True(GameObject.Find("jindeng").GetComponent<UISpriteAnimation>().enabled && Run.effect[6].activeSelf);
+		Assert.True(GameObject.Find("jindeng").GetComponent<UISpriteAnimation>().enabled, "The golden light animation is not playing.");
+		Assert.True(Run.effect[6].activeSelf, "Effect 6 is not shown after the taps.");
 		GameObject npc = GameObject.FindGameObjectsWithTag("npc")[1];
 		float x = npc.transform.position.x;
 		Player.Run(1);
 		// While these are on, traffic moves out from the middle by more than 0.9.
-		Assert.True(System.Math.Abs(npc.transform.position.x) > System.Math.Abs(x) + 0.9f);
+		Assert.True(System.Math.Abs(npc.transform.position.x) > System.Math.Abs(x) + 0.9f,
+			"Traffic moved from x = " + x + " only to x = " + npc.transform.position.x + ", not out from the middle by more than 0.9.");
 		GameObject coin = GameObject.FindWithTag("gold");
-		Assert.True(coin.transform.parent == null && coin.GetComponent<TweenPosition>().enabled);
+		Assert.True(coin.transform.parent == null, "A gold coin still has a parent while the magnet is on.");
+		Assert.True(coin.GetComponent<TweenPosition>().enabled, "A gold coin's TweenPosition is not running while the magnet is on.");
 		Assert.InRange(GameObject.Find("jindengmask").GetComponent<UISprite>().fillAmount, 0.8f, 0.9f);
 		car.transform.position = npc.transform.position - new Vector3(0, 1, 0);
 		Player.Run(1);
-		Assert.True(Sounds.coll.isPlaying);
+		Assert.True(Sounds.coll.isPlaying, "No crash sound after driving into traffic.");
 		// A crash while shielded costs no golds.
 		Assert.Equal(1000, PlayercarRun.golds);
 		Player.Run(3.2f);
 		// The shield ends by 5.2 s after the taps while the light still runs; by 9.2 s all are
 		// off.
-		Assert.False(daojushiyong.IsShled);
-		Assert.True(daojushiyong.jindengIS);
+		Assert.False(daojushiyong.IsShled, "The shield is still up 5.2 s after the taps.");
+		Assert.True(daojushiyong.jindengIS, "The golden light ended before 5.2 s after the taps.");
 		Player.Run(4);
-		Assert.False(daojushiyong.jindengIS || daojushiyong.Iscitie || Sounds.alarm.isPlaying);
+		Assert.False(daojushiyong.jindengIS, "The golden light is still on 9.2 s after the taps.");
+		Assert.False(daojushiyong.Iscitie, "The magnet is still on 9.2 s after the taps.");
+		Assert.False(Sounds.alarm.isPlaying, "The alarm is still playing 9.2 s after the taps.");
 	}
 }
